The plugin search path only understands a project or request type given as a single equality, such as "project.id = 12" or "requestType.id = 3". When a caller restricts the list with "project.id in [12, 14]" or "requestType.id in [3, 4]", the plugin search ignores both conditions. It searches every product and returns requests of any type. The plain-filter fallback applies the whole Where string, so the two paths disagree. The plugin path should honour these list conditions the same way it already honours the entity-state list.

The plugin path builds its search command from fragments it picks out of the caller's Where string with regular expressions. For the project it looks only for "project.id = N". If that is missing it asks the product use case for every product and sends all of their ids in the ProjectFilter. For the request type it looks only for "requestType.id = N". When that matches, the matched text is glued onto the "id in [...]" filter used to fetch the hits. The entity state is the one condition where a list form, "entityState.id in [...]", is already understood.

So a Where such as "project.id in [12, 14] and requestType.id in [3, 4]" falls through both equality patterns. BuildFilters sends every product id to the plugin. GetRequestTypeFilter returns null. With hits 5 and 9 the final filter is just "id in [5,9]", and the caller gets requests from every project and of every type. The fallback, SearchOrdinary, wraps the caller's whole Where in parentheses, so the same query returns a narrower result whenever the plugin happens to fail. One feature behaving differently depending on which path ran is the real problem. A screen that filters by several projects or several request types at once gets silently widened results.

I want the plugin path to accept the list forms too. The entity-state pattern already shows the shape of such a condition in this code base: the field, exactly one whitespace, "in", one whitespace, and a bracketed run of digits, spaces and commas captured as "ids". I add two constants of exactly that shape, one for project.id and one for requestType.id. This keeps the documented rule that each pattern expects one whitespace character around the operator true for the new patterns as well. I extend that doc comment so it says so explicitly for the list forms.

For the project, the equality pattern stays first. If it matches, nothing changes: the single id is used as today. Only when it does not match do I try the list pattern. Then I turn each captured entry into an int and send those ids in the ProjectFilter. Only when neither matches do I fall back to all products. Keeping equality first means every Where that works today still produces the same ProjectFilter. The comment that said only the first project condition is used needs rewording, because there are now two forms and equality wins over the list.

Splitting the captured list needs a little care. The character class allows runs like "12,,14" or "12, " because it only constrains the characters, not their arrangement. Splitting on commas and trimming would leave empty strings, and int.Parse("") throws. The whole Search2 call would then drop into the fallback. Dropping empty entries after trimming is friendlier, so I put that into a small static helper that splits, trims and filters out empties. I deliberately do not route the existing entity-state parsing through this helper. It currently keeps empty strings, and changing what goes into that ContainsFilter is outside this task.

An input like "project.id in [ ]" matches the list pattern but yields no ids. I considered treating that as "no project condition" and falling back to every product. That would turn an explicitly empty restriction into the widest possible search, which is the opposite of what the caller wrote. So an empty list produces an empty id array in the ProjectFilter. A number too large for int still throws in int.Parse, exactly as it does for the equality form today. That exception is caught by TrySearch2 and leads to the fallback, so overflow behaviour is unchanged in kind.

For the request type I keep the existing approach of reusing the matched text verbatim, because the result goes straight back into the REST filter. That filter evidently accepts the same "field in [a, b]" syntax the caller already used in Where. The fallback passes that syntax through untouched. GetRequestTypeFilter now collects the equality match, if any, and the list match, if any. It joins them with " and " and returns null when there are none. With only an equality condition the result is the identical string as before. With both forms present, both restrictions are applied instead of silently dropping one. That matches what the fallback does with the same Where.

I chose not to rewrite the list condition into something canonical, such as stripping spaces to "requestType.id in [3,4]". The caller's own text is what the REST side already receives on the fallback path, so passing it unchanged is the least surprising choice. It also avoids re-deriving a syntax this class does not own.

An alternative would be to loosen the existing regexes, for example making the operator an alternation of "=" and "in", and handle both in one branch. That mixes two capture shapes, a single number and a bracketed list, into one pattern. Every consumer would then have to ask which one matched. Separate constants next to the existing ones read more plainly. They also mirror how entity state is already handled.

The example from before now goes differently. For "project.id in [12, 14] and requestType.id in [3, 4]", BuildFilters sends a ProjectFilter with ids 12 and 14 instead of every product id. With hits 5 and 9 the final filter becomes "(id in [5,9] and requestType.id in [3, 4])". A Where of "project.id = 12 and requestType.id = 3" gives exactly what it gives today: ProjectFilter with 12, final filter "(id in [5,9] and requestType.id = 3)". A Where with none of these conditions still sends all products and fetches with "id in [5,9]".

The comment inside Search2 that illustrates the final filter only mentions the equality case. I extend it with the list example so it keeps describing what the code produces. The header comment at the top of the class says the plugin path parses project, entity-state and request-type conditions. I add that project and request type may be given as a single id or as a list, so a reader knows both forms are recognised.

Nothing else in the flow changes. The search command still asks the plugin for at most 100 hits. Ordering and paging still come from the caller's parameters in GetRequests. The fallback still takes the caller's Where wholesale. No public signature changes, since everything new is private. SearchRequests keeps its shape, and callers pass exactly what they pass today.

A test should pin down several cases through a fake endpoint and fake use cases. For "project.id in [12, 14]" the posted command must carry a ProjectFilter of 12 and 14, and the product use case must not be consulted. "project.id = 12" must still produce just 12 even when a list condition is also present. For "project.id in [12,,14 ]" the posted ids must be 12 and 14 without throwing. For "project.id in [ ]" they must be empty. On the fetch side it should check that "requestType.id in [3, 4]" arrives combined with the hit ids. A Where with both type forms should arrive with both joined by "and". A Where with no type condition should still yield the bare "id in [...]" filter.

One thing I still want to confirm is how the plugin treats a ProjectFilter with no ids. It probably matches nothing, which is the intended outcome for an explicitly empty list. If it instead means "any project", the empty-list case would have to stop before posting. The code as I am shaping it leaves that decision with the plugin.

@@ -1,7 +1,8 @@
 /*
  * Searches requests by text, first through a search plugin and, if that fails, through a plain
  * filter on name and description. The plugin path parses project, entity-state and request-type
- * conditions out of the caller's Where string and posts a search command. It then fetches the hit
+ * conditions out of the caller's Where string and posts a search command; project and request type
+ * may each be given as a single id or as a bracketed list of ids. It then fetches the hit
  * ids through the request use case, using the caller's ordering and paging. Any exception or empty
  * response on that path yields null, which switches to the fallback.
  */
@@ -34,10 +35,14 @@
         
         /// <summary>
         /// Each pattern expects exactly one whitespace character around the operator, so
-        /// "project.id = 12" matches but "project.id=12" does not.
+        /// "project.id = 12" matches but "project.id=12" does not. The list forms likewise expect
+        /// one whitespace character on each side of "in", so "project.id in [12, 14]" matches but
+        /// "project.id in[12, 14]" does not.
         /// </summary>
         private const string ProductIdParameterRegex = @"project\.id\s\=\s(?<id>\d+)";
+        private const string ProductIdsParameterRegex = @"project\.id\sin\s\[(?<ids>[0-9\s\,]+)\]";
         private const string RequestTypeIdParameterRegex = @"requestType\.id\s\=\s(?<projectId>\d+)";
+        private const string RequestTypeIdsParameterRegex = @"requestType\.id\sin\s\[(?<ids>[0-9\s\,]+)\]";
         private const string EntityStateIdParameterRegex = @"entityState\.id\sin\s\[(?<ids>[0-9\s\,]+)\]";
         
         public SearchRequestsUseCase(IEndpoint endpoint,
@@ -114,7 +119,8 @@
             
             var requestIds = searchResult.Hits.Select(e => e.Entity.Id.Value).ToArray();
             // With hits 5 and 9 and a Where containing "requestType.id = 3", the final filter is
-            // "(id in [5,9] and requestType.id = 3)". With no type condition it is just "id in
+            // "(id in [5,9] and requestType.id = 3)"; with "requestType.id in [3, 4]" instead it is
+            // "(id in [5,9] and requestType.id in [3, 4])". With no type condition it is just "id in
             // [5,9]".
             string @where = $"id in [{string.Join(",", requestIds)}]";
             
@@ -140,18 +146,36 @@
             return await _getRequestsUseCase.Get(where, parameters.OrderBy, parameters.Skip, parameters.Take);
         }
 
+        private static string[] SplitIds(string ids)
+        {
+            // "12, 14,,16 " gives "12", "14" and "16": entries are trimmed and empty ones are
+            // dropped, so a stray comma does not break the parsing.
+            return ids.Split(',')
+                      .Select(id => id.Trim())
+                      .Where(id => id.Length > 0)
+                      .ToArray();
+        }
+
         private async Task<IList<IFilter>> BuildFilters(QueryParameters parameters)
         {
             int[] productIds;
             var filterForProcessMatch = Regex.Match(parameters.Where, ProductIdParameterRegex);
+            var productListMatch = Regex.Match(parameters.Where, ProductIdsParameterRegex);
             if (filterForProcessMatch.Success)
             {
-                // Only the first project condition found is used.
+                // An equality condition wins over a list condition, and only the first one found
+                // is used.
                 productIds = new[] {int.Parse(filterForProcessMatch.Groups["id"].Value)};
             }
+            else if (productListMatch.Success)
+            {
+                // For "project.id in [12, 14]" this yields 12 and 14. An empty list such as
+                // "project.id in [ ]" yields no ids rather than falling back to every product.
+                productIds = SplitIds(productListMatch.Groups["ids"].Value).Select(int.Parse).ToArray();
+            }
             else
             {
-                // Without a project condition, every product id from the product use case is sent.
+                // Without any project condition, every product id from the product use case is sent.
                 var allProducts = await _getProductsUseCase.Get();
                 productIds = allProducts.Select(p => p.Id.Value).ToArray();
             }
@@ -187,14 +211,25 @@
 
         private string GetRequestTypeFilter(QueryParameters parameters)
         {
+            var conditions = new List<string>();
             var typeFilterMatch = Regex.Match(parameters.Where, RequestTypeIdParameterRegex);
             if (typeFilterMatch.Success)
             {
-                // Returns the whole matched text, such as "requestType.id = 3", for direct use in
+                // Keeps the whole matched text, such as "requestType.id = 3", for direct use in
                 // the request filter.
-                return typeFilterMatch.Value;
-            }
-            return null;
+                conditions.Add(typeFilterMatch.Value);
+            }
+
+            var typeListMatch = Regex.Match(parameters.Where, RequestTypeIdsParameterRegex);
+            if (typeListMatch.Success)
+            {
+                // A list condition such as "requestType.id in [3, 4]" is kept as written too.
+                conditions.Add(typeListMatch.Value);
+            }
+
+            // When both forms are present they are joined with "and"; with neither there is no
+            // type filter.
+            return conditions.Count == 0 ? null : string.Join(" and ", conditions);
         }
     }
 }
